When profile verification is not confirmed, the reason text names only one SIM slot: whichever failing slot report came last. On a device with more than one slot, a failure in one slot hides the failure in another. The user sees a single problem, fixes it, and only then finds out about the second. The unconfirmed-verification text should list every slot that failed, each with its expected and selected profile and signature state. The wording for a single failing slot, and for no failing slot, must stay exactly as it is today.

Today `VerificationReason` builds a fallback phrase. That phrase is either "профиль не выбран, выполнен откат" when `RolledBack` holds, or "профиль не подтверждён" otherwise. It then looks for a failing slot with `Events.LastOrDefault` over events whose `event` is "slot" and whose `ok` is not true. If it finds one, it appends that single event's slot name, expected profile, selected profile and signature state. The gap follows directly from that `LastOrDefault`. It returns one element, so when two different slots emit failing slot events, only the later one reaches the text. The earlier slot's failure is silently dropped, even though the events list holds it.

What I want is one detail fragment per distinct slot name. For each slot the fragment comes from the newest failing event, because a slot that failed twice should be described by its latest state, as today. I don't want the code to fold back to "first failure" or "any failure". That keeps the per-slot rule identical to the current global rule, just applied to each slot separately.

The code suggests two shortcuts, and I reject both. One is to list every failing slot event. That would repeat a slot that was retried, and the text would grow with retries rather than with slots. The other is to keep `LastOrDefault` and append a count of other failures. That still hides which slot failed and what was selected there, which is the useful part. Grouping by `Str("slot")` and keeping the last member of each group gives exactly one entry per slot.

I order the entries by where each kept event stands in the stream, so the text reads in the order the engine reported. I do this by carrying the index through the filtered sequence and sorting on it. If sim1 fails, then sim2 fails, then sim1 fails again, sim1's newest event comes last, so the order is sim2 then sim1. A slot event with no `slot` field groups under an empty key. This keeps nameless reports together instead of making each one its own entry. Such an entry still prints with an empty name, as today's single-event path would. I keep the `ValueKind == Object` check in the filter, mirroring the guarantee the current code gets from its pattern match.

The per-slot wording is pulled into a small static formatter. The single-slot output then stays byte-for-byte the same: the fallback, a colon, then "{slot}; ожидался …, выбран …, подпись …" with the same defaults "штатный" and "неизвестно". Each fragment already contains "; " between the slot name and its details. So slots cannot be joined with "; " without the text becoming ambiguous. I separate them with " | " instead.

Take one example, with `Code` not 3, a slot event {slot:"sim1", ok:false, expected:"A", selected:"B", verified:true}, and then {slot:"sim2", ok:false}. The current lines give "профиль не подтверждён: sim2; ожидался штатный, выбран неизвестно, подпись не подтверждена". The new lines give "профиль не подтверждён: sim1; ожидался A, выбран B, подпись принята | sim2; ожидался штатный, выбран неизвестно, подпись не подтверждена". With only the sim2 event, both give the first string. With no failing slot events, both return just the fallback phrase.

The collection lives in its own private property next to `RolledBack`, so `VerificationReason` stays short. The file header comment says a later event of the same kind hides an earlier one. That is no longer true for this property, so I add a sentence naming the exception. The inline comment in `VerificationReason` that describes "the latest slot event" also has to be rewritten. The application shows `VerificationReason` when the code equals its unconfirmed value. Callers therefore only see longer text in the multi-slot case, and nothing else in the class changes.

A test should pin down several things. The single-failure text must be unchanged, with and without a rollback event under code 3. Two failing slots must produce both fragments in stream order with the " | " separator. A slot that fails twice must appear once, with the details of its newest failing event. And zero failing slot events must still yield the bare fallback.

@@ -2,6 +2,7 @@
  * Turns a finished engine run into status flags and readable failure text, built from the exit
  * codes, the parsed JSON event frames and the captured stderr/stdout tails. Most properties find
  * the newest event of a kind through Last, so a later event of the same kind hides an earlier one.
+ * VerificationReason is the exception: it names the newest failed slot event of every slot.
  * Error picks one message by a fixed order of sources and puts a recovery warning in front when
  * recovery is known to have failed. FailureReason builds a compact semicolon-separated diagnostic
  * that ends with the Error text. Every property is recomputed on each access from the init-only
@@ -184,6 +185,19 @@
     }
 
     /// <summary>
+    /// The newest slot event whose ok is not true for each distinct slot name, ordered by where
+    /// that event stands among the events. Slot events without a name share one entry.
+    /// </summary>
+    List<JsonElement> FailedSlotEvents =>
+        Events.Where(e => e.ValueKind == JsonValueKind.Object && e.Str("event") == "slot" && !e.Bool("ok"))
+            .Select((e, i) => (e, i))
+            .GroupBy(p => p.e.Str("slot") ?? "")
+            .Select(g => g.Last())
+            .OrderBy(p => p.i)
+            .Select(p => p.e)
+            .ToList();
+
+    /// <summary>
     /// Requires both exit code 3 and a rollback event.
     /// </summary>
     public bool RolledBack => Code == 3 && Last("rollback") is not null;
@@ -193,12 +207,19 @@
         get
         {
             var fallback = RolledBack ? "профиль не выбран, выполнен откат" : "профиль не подтверждён";
-            // Uses the latest slot event whose ok is not true. Without one, only the fallback
-            // phrase is returned.
-            if (Events.LastOrDefault(e => e.Str("event") == "slot" && !e.Bool("ok")) is not { ValueKind: JsonValueKind.Object } e)
+            // Names the newest slot event whose ok is not true for every slot that reported one,
+            // separated by " | ". Without one, only the fallback phrase is returned.
+            var failed = FailedSlotEvents;
+            if (failed.Count == 0)
                 return fallback;
-            return $"{fallback}: {e.Str("slot")}; ожидался {e.Str("expected") ?? "штатный"}, " +
-                   $"выбран {e.Str("selected") ?? "неизвестно"}, подпись {(e.Bool("verified") ? "принята" : "не подтверждена")}";
-        }
-    }
+            return $"{fallback}: " + string.Join(" | ", failed.Select(SlotDetail));
+        }
+    }
+
+    /// <summary>
+    /// One slot's text, for example "sim2; ожидался штатный, выбран неизвестно, подпись не подтверждена".
+    /// </summary>
+    static string SlotDetail(JsonElement e) =>
+        $"{e.Str("slot")}; ожидался {e.Str("expected") ?? "штатный"}, " +
+        $"выбран {e.Str("selected") ?? "неизвестно"}, подпись {(e.Bool("verified") ? "принята" : "не подтверждена")}";
 }
